Pressing Escape in a stage opens the "go to main" confirmation, but play keeps running behind it. The play state machine goes on updating and scaled time keeps flowing, so the stage carries on while the player is only deciding whether to leave. Leaving the app (home button, incoming call) and coming back drops the player straight into live play with no warning.

Play should freeze while that confirmation is open, and Cancel should pick up exactly where it stopped. Returning from the background should bring the player back to a frozen game behind the same confirmation, not to running play. Debug restarts must not fire while the game is frozen. A frozen time scale must never leak into the main or loading scene.

Today the Escape branch in `Update` does three things. It ignores the key for stage index 999, ignores it when `CDialogUI.IsPopupOpend` is already true, and otherwise opens an OK/Cancel message box wired to `Callback_GoToMain`. Nothing else changes. At the top of the same `Update`, `m_kPlayFSM.updateState()` is called on every frame whenever the machine exists, so it keeps ticking while the box is on screen. `Time.timeScale` is never touched anywhere in the scene, so any scaled timing also keeps running, such as the `WaitForSeconds` in `Callback_InitInGameItemSlot` and probably the fall-animal and effect animations. The comment on the Escape path even says that Cancel "leaves the game running". The real issue is that the game never stopped in the first place.

That is the gap I want to close. A confirmation that asks "do you want to leave?" should not cost the player anything while they read it. The same goes for backgrounding the app. The scene has no `OnApplicationPause` handler at all, so when the player comes back, the state machine simply picks up on the next frame as if nothing happened.

I will freeze play in two ways together: a pause flag that `Update` checks before driving the state machine, and `Time.timeScale` set to 0. The flag alone is not enough, because coroutines and animations driven by scaled time live outside the state machine. Time scale alone is not enough either, because `updateState` may do work that does not depend on delta time, such as state transitions triggered by conditions. With both, nothing in the play loop advances. The message box itself keeps working, because button input does not depend on scaled time.

The pause is kept in the scene, not in the state machine. The state machine is set up from the scene and its states call back into it, but pausing is not a play state in the sense of ready, gaming or result. Pausing has to sit on top of whatever state is current, including the forced tutorial and the result phase. Adding a new state would mean working out which state to return to. A flag that skips `updateState` leaves the current state untouched, so resuming is trivial.

I add a small pair of methods that pause and resume. Both are idempotent: pausing saves the current `Time.timeScale` and sets it to 0, and resuming puts the saved value back. Pausing twice must not overwrite the saved scale with 0. That is why the pause method returns early when already paused, and the resume method returns early when not paused. I also expose a read-only `IsPaused` property next to the other accessors. The state machine, the HUD and the map already reach the scene through `CGameMgr`, so they can probably use it later to ignore input while frozen.

The Escape branch keeps its two early returns exactly as they are, then calls a helper that pauses and opens the same box with the same string id 267, the same parent transform and the same callback. `Callback_GoToMain` now resumes in both branches. On OK it resumes before setting `IsRestart`, `NextSceneName` and loading the loading scene. Otherwise the main menu would start with a time scale of 0. On any other button it simply resumes. I keep the existing `CloseUI(false)` call on OK as it is and add no closing call on Cancel, because the box's own cancel handling is outside this change.

For the background case I add `OnApplicationPause`. When the app goes to the background and the game is not already paused, it pauses and remembers that the app caused the pause. When the app comes back, it only acts if that remembered flag is set, and it clears the flag first. On Android, `OnApplicationPause(false)` is probably also delivered once at startup. At that point the flag is false, so it does nothing and does not open a dialog during scene entry.

If the quit box was already open when the app went to the background, the game is already paused, so the app flag is never set. On return the box is still there and play stays frozen until the player answers it. That is exactly what we want.

The return path mirrors the Escape rules. For stage 999 the Escape dialog is disabled, so on return the game just resumes. If some other dialog is already open, such as a result or continue box, opening a second message box on top would be wrong, so it also just resumes and leaves that dialog in charge. In every other case it opens the quit confirmation while keeping play frozen, so the player decides when to continue.

The F2 and F3 debug keys get an extra guard. F3 calls `GamePlayStart`, which resets game data and sets the state machine to ready or forced tutorial. Doing that underneath an open quit box would leave the box hanging over a freshly reset stage. F2 redraws every tile, which is harmless but still acts on a frozen board. Both now return early when `m_isPaused` is true, next to the existing stage-999 check. The comment saying stage 999 turns off the Escape, F2 and F3 handling stays true.

Two more places have to respect the pause so the frozen scale cannot escape the scene. `GotoMainScene` is the other route out, used with a restart flag probably from the result dialogs. It now resumes before loading the loading scene. `GamePlayStart` resumes at its start, so a restart always begins with normal time, whoever calls it. I also add `OnDestroy`, which puts the saved time scale back if the scene object is destroyed while still paused. This covers any exit route that bypasses both methods. Without it, a static time scale of 0 would carry into every later scene.

Two examples. With a saved scale of 1, the player presses Escape during the gaming state. Today `updateState` runs every frame under the box and the stage keeps going. With the change, `Time.timeScale` becomes 0, `updateState` is skipped, and Cancel restores the scale to 1, so play continues from the same frame. Second example: the player backgrounds the app during the ready state of a normal stage, with no dialog open. Today they return to the ready animation already in progress. With the change, the game is paused on the way out, and on return the quit box opens over the frozen stage. OK goes to the main scene at scale 1; Cancel resumes.

A test should pin down several things. Repeated pause calls keep the originally saved scale rather than 0. Cancel and OK both leave `Time.timeScale` at its value from before the pause. `updateState` is not called while paused. F3 does nothing while paused. A false application pause at startup opens no dialog. Returning from the background while another popup is open resumes without opening the quit box. Stage 999 never opens it.

@@ -24,6 +24,12 @@
     public CTextPopup m_TxtPopup;
     public CInGameBgUI m_InGameBgUI;
 
+    // Pause state. While paused the play state machine is not updated and Time.timeScale is 0.
+    private bool m_isPaused = false;
+    private float m_fSavedTimeScale = 1f;
+    // Set only when going to the background caused the pause.
+    private bool m_isPausedByApp = false;
+
     #region COORDINATOR_FUNCTIONS
 	void Awake () 
 	{
@@ -91,6 +97,10 @@
     {
         get { return m_ForceTutoDlg; }
     }
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
     
 
     public CResultSuccessDlg ResultSuccessDlg
@@ -110,7 +120,8 @@
     void Update()
     {
         // STATE FSM UPDATE
-        if (m_kPlayFSM != null)
+        // The state machine stands still while play is paused.
+        if (m_kPlayFSM != null && m_isPaused == false)
         {
             m_kPlayFSM.updateState();
         }
@@ -131,17 +142,16 @@
                 return;
             }
 
-            string strMsg = _STR.GetString(267);
-            // The OK/cancel box passes the pressed button to Callback_GoToMain. Cancel leaves the
-            // game running.
-            CSingletonObj<_MsgBoxUI>.Inst.OpenUI(_MsgBoxUI.EMBTYPE.MB_OKCANCEL, strMsg, transform, Callback_GoToMain);
+            // Play is frozen while the OK/cancel box is open. The box passes the pressed button
+            // to Callback_GoToMain, and Cancel resumes the game.
+            OpenQuitDlg();
             return;
         }
 
         
 		if (Input.GetKeyUp(KeyCode.F2))
 		{
-            if (CGameMgr.Inst.GameInfo.CurStageIdx == 999)
+            if (CGameMgr.Inst.GameInfo.CurStageIdx == 999 || m_isPaused == true)
             {
                 return;
             }
@@ -153,7 +163,7 @@
 
         if (Input.GetKeyUp(KeyCode.F3))
         {
-            if (CGameMgr.Inst.GameInfo.CurStageIdx == 999)
+            if (CGameMgr.Inst.GameInfo.CurStageIdx == 999 || m_isPaused == true)
             {
                 return;
             }
@@ -166,19 +176,106 @@
         if (eType == _MsgBoxUI.EBTNTYPE.OK)
         {
             CSingletonObj<_MsgBoxUI>.Inst.m_MsgBoxUI.CloseUI(false);
+            // The time scale is restored before leaving so the next scene does not start frozen.
+            ResumeGame();
             // IsRestart is cleared here, while GotoMainScene takes it as an argument.
             // NextSceneName is set before the loading scene is loaded.
             CGameMgr.Inst.GameInfo.IsRestart = false;
             CGameMgr.Inst.NextSceneName = "2_SnMain";
             SceneManager.LoadScene("9_SnLoading");
         }
+        else
+        {
+            // Cancel continues play from where it was frozen.
+            ResumeGame();
+        }
     }
     
     #endregion COORDINATOR_FUNCTIONS
 
+    #region PAUSE_FUNCTIONS
+    private void OpenQuitDlg()
+    {
+        PauseGame();
+
+        string strMsg = _STR.GetString(267);
+        CSingletonObj<_MsgBoxUI>.Inst.OpenUI(_MsgBoxUI.EMBTYPE.MB_OKCANCEL, strMsg, transform, Callback_GoToMain);
+    }
+
+    public void PauseGame()
+    {
+        // Pausing twice must not overwrite the saved time scale with 0.
+        if (m_isPaused == true)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_fSavedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    public void ResumeGame()
+    {
+        if (m_isPaused == false)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        m_isPausedByApp = false;
+        Time.timeScale = m_fSavedTimeScale;
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause == true)
+        {
+            // Going to the background freezes play unless it is already frozen, for example
+            // behind an open quit confirmation.
+            if (m_isPaused == false)
+            {
+                PauseGame();
+                m_isPausedByApp = true;
+            }
+            return;
+        }
+
+        // Coming back only acts on a pause that going to the background caused.
+        if (m_isPausedByApp == false)
+        {
+            return;
+        }
+        m_isPausedByApp = false;
+
+        // Stage 999 and an already open dialog resume at once, following the Escape rules.
+        // Otherwise play stays frozen behind the quit confirmation until the player answers it.
+        if (CGameMgr.Inst.GameInfo.CurStageIdx == 999 || CDialogUI.IsPopupOpend == true)
+        {
+            ResumeGame();
+            return;
+        }
+
+        OpenQuitDlg();
+    }
+
+    void OnDestroy()
+    {
+        // Never leave a frozen time scale behind for the next scene.
+        if (m_isPaused == true)
+        {
+            m_isPaused = false;
+            Time.timeScale = m_fSavedTimeScale;
+        }
+    }
+    #endregion PAUSE_FUNCTIONS
+
 	public void GamePlayStart()
     {
         // 게임 시작 전에 세팅하는 함수들.
+        // A (re)start always begins with play running at the normal time scale.
+        ResumeGame();
+
 		CSingletonObj<CProfile>.Inst.Begin("CGameMgr.Inst.ResetGame");
         // ResetGame runs before the map and HUD are set up. Each step is timed between a CProfile
         // Begin and End pair.
@@ -264,6 +361,8 @@
     {
         RemoveAllObjects();
         
+        ResumeGame();
+
         CGameMgr.Inst.GameInfo.IsRestart = isRestart;
         CGameMgr.Inst.NextSceneName = "2_SnMain";
         SceneManager.LoadScene("9_SnLoading");
